The tab control in the main window designer can only move a page one place at a time. Bringing the last of many pages to the front takes repeated moves, and there is no way to place a page at a chosen position. Callers also cannot ask whether a page can move at all, so a menu entry cannot be greyed out for the first or last page. Pages should be movable to the first place, the last place or any valid position, with the selected tab still following the pages as it does today.

Today the control has two public move methods, `MovePageForward` and `MovePageBackward`. Each looks up the page's index in `tabControl.TabPages` and hands the index and its neighbour (`index - 1` or `index + 1`) to the private `SwapTabs`. That method checks both indices against the page count and returns quietly if either is out of range. It then takes the page at `tab1` out of the collection and inserts it again at `tab2`. Because the two indices are always neighbours, this amounts to a swap, and the comment says so.

The gap is that one step is all a caller can do. To bring the last of six pages to the front, the designer has to call `MovePageForward` five times. Each call removes and reinserts a page, and whenever the selected page is involved it fires `SelectedIndexChanged`. That handler clears the designer selection, refreshes the property grid and invalidates the control every time. There is also no way to drop a page at a chosen index. Nor is there a way to ask in advance whether a move would do anything, which is what a context menu needs in order to disable "move forward" on the first page.

The remove-then-insert technique already works for any two positions, not only neighbours. If page `from` is removed and reinserted at `to`, the pages in between each shift one place towards the gap. That is exactly the meaning of "move this page to position `to`". So I generalise the private helper into `MoveTab(from, to)` and build the new public operations on it: `MovePageToFront`, `MovePageToBack` and `MovePageTo(page, index)`. I also add `CanMovePageForward` and `CanMovePageBackward` queries. The one-step methods keep calling the helper with the neighbour index, so they keep their current results.

The part that does not generalise is the selection handling. `SwapTabs` records `SelectedIndex` before the move. If the selected index was `tab1` it selects `tab2`; if it was `tab2` it selects `tab1`. For neighbours these are the only indices whose page changes, so that is enough. For a longer move, every page between `from` and `to` changes its index too. If the selected page sits in that range, its index shifts by one, and the old two-case rule would leave the selection on the wrong page.

Two ways to fix this are open. I could extend the index arithmetic: if `from < to` and the selected index lies in `(from, to]`, subtract one; if `from > to` and it lies in `[to, from)`, add one. Or I could remember the selected `TabPage` object itself and select it again afterwards. The second needs no arithmetic and cannot drift. A page object is what the user perceives as "the selected tab", and the control's `SelectedTab` property accepts one directly. I remember `tabControl.SelectedTab` before the move and set it back afterwards, but only if the control no longer reports that page as selected. In the common case nothing is written, so no extra `SelectedIndexChanged` fires.

I check that adjacent moves still behave exactly as they do now. With pages A, B, C and B selected, `MovePageBackward(B)` calls `MoveTab(1, 2)`. B is removed and reinserted at 2, giving A, C, B, and B is then reselected at index 2, as the existing comment and the program's tests expect. The old code does the same by setting `SelectedIndex = tab2`.

If C is selected instead and B moves backward, the old code sees `selectedIndex == tab2` and selects index 1, which now holds C. The new code remembers C and selects C, also at index 1. If A is selected, neither version touches index 0. Removing B may leave the control's own index on A anyway, and the check then skips the write.

A longer move shows the difference. With A, B, C and A selected, moving C to the front calls `MoveTab(2, 0)` and gives C, A, B. Under an index-only rule like the present one, neither `2` nor `0` matches the selected index 0 in the "moved away" sense: the first branch compares against `tab1 = 2` and fails. The second branch matches `tab2 = 0` and would select index 2, which is now B. That is wrong. With the remembered page, A is reselected at index 1, which is correct. I update the comment in the helper to state both examples, so it stays true for non-adjacent moves.

For edge cases, the helper keeps the current range checks. It returns without effect when `from` is -1 (a page not in the control) or when either index is outside `0 .. Count - 1`. I add a third early return when `from == to`. The one-step methods can never produce that, but `MovePageToFront` on the first page or `MovePageToBack` on the last page would. Without the check, those calls would remove and reinsert a page for nothing and fire the selection event.

`MovePageTo` with an index outside the range therefore does nothing, matching how the one-step methods already treat impossible moves, rather than throwing. Only `Add` and the `CurrentSelection` setter let an out-of-range index throw; `Add` goes straight to `TabPages.Insert`.

`SelectedTab` may be null when the control has no pages selected. I skip the restore in that case instead of assigning null.

The queries are plain index checks on `TabPages.IndexOf(page)`. A page can move forward when its index is above 0. It can move backward when its index is at least 0 and below `Count - 1`. A page not in the control gets -1 and false from both. These agree exactly with when the corresponding move methods would act, which is the point: a menu built on them never offers a move that silently does nothing.

Other code changes only in comments. The comment inside `MovePageForward` names `SwapTabs`, so it must name `MoveTab` now. The region title lists only the two one-step methods, and the header comment of the class says pages are "moved one place forward or back"; both get the new moves. The removal comment about Mono's page indexer still holds and stays, with its note on neighbours widened to say what happens to the pages in between. No public name changes. `CurrentSelection`, `GetSelectedPage`, `Add` and `NumberOfTabPages` are untouched, and the serialised fields stay as they are.

A test should pin down three things. First, the existing adjacent sequence must keep its indices: select page 1, move it backward, and the selection is 2 with the same page selected. Second, a long move with a bystander selected: with three pages and page 0 selected, moving page 2 to the front leaves page 0 selected at index 1, and `GetSelectedPage` returns the same object. Third, moving the selected page to the back reports `CurrentSelection` as `Count - 1`. It is also worth asserting that `MovePageToFront` on the first page and `MovePageTo` with an index of -1 or `Count` leave the order unchanged. `CanMovePageForward` should be false for index 0, and `CanMovePageBackward` false for the last page.

@@ -2,7 +2,9 @@
  * Wraps a Windows Forms tab control as a designer control whose pages are HitbaseTabPage objects.
  * Changing the visible page clears the designer selection and refreshes the property grid. Pages
  * can be inserted at a position, read back as the selected page, and moved one place forward or
- * back. The selected tab follows a page that is moved. The control carries no CD data, so its load
+ * back, to the first or last place, or to any valid position. Callers can ask beforehand whether a
+ * page can move forward or back. The selected tab stays on the page that was selected before a
+ * move. The control carries no CD data, so its load
  * and save methods do nothing.
  */
 using System;
@@ -122,7 +124,7 @@
             get { return tabControl.TabPages.Count; }
         }
 
-        #region MoveTabPageForward, MoveTabPageBackward
+        #region MoveTabPageForward, MoveTabPageBackward, MovePageToFront, MovePageToBack, MovePageTo
 
         /// <summary>
         /// Verschiebt die Seite nach vorn
@@ -132,8 +134,18 @@
         {
             int index = tabControl.TabPages.IndexOf(page);
             // For the first page, or a page not in the control (index -1), the target index is out
-            // of range and SwapTabs does nothing.
-            SwapTabs(index, index - 1);
+            // of range and MoveTab does nothing.
+            MoveTab(index, index - 1);
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Seite nach vorn verschoben werden kann
+        /// </summary>
+        /// <param name="page"></param>
+        public bool CanMovePageForward(TabPage page)
+        {
+            // False for the first page and for a page not in the control (index -1).
+            return tabControl.TabPages.IndexOf(page) > 0;
         }
 
         /// <summary>
@@ -144,38 +156,81 @@
         {
             int index = tabControl.TabPages.IndexOf(page);
             // For the last page the target equals the page count, so nothing moves.
-            SwapTabs(index, index + 1);
-
-        }
-
-        private void SwapTabs(int tab1, int tab2)
-        {
-            if (tab1 < 0 || tab1 >= tabControl.TabPages.Count)
+            MoveTab(index, index + 1);
+
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Seite nach hinten verschoben werden kann
+        /// </summary>
+        /// <param name="page"></param>
+        public bool CanMovePageBackward(TabPage page)
+        {
+            int index = tabControl.TabPages.IndexOf(page);
+            // False for the last page and for a page not in the control (index -1).
+            return index >= 0 && index < tabControl.TabPages.Count - 1;
+        }
+
+        /// <summary>
+        /// Verschiebt die Seite an die erste Stelle
+        /// </summary>
+        /// <param name="page"></param>
+        public void MovePageToFront(TabPage page)
+        {
+            MoveTab(tabControl.TabPages.IndexOf(page), 0);
+        }
+
+        /// <summary>
+        /// Verschiebt die Seite an die letzte Stelle
+        /// </summary>
+        /// <param name="page"></param>
+        public void MovePageToBack(TabPage page)
+        {
+            MoveTab(tabControl.TabPages.IndexOf(page), tabControl.TabPages.Count - 1);
+        }
+
+        /// <summary>
+        /// Verschiebt die Seite an die angegebene Stelle
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="index"></param>
+        public void MovePageTo(TabPage page, int index)
+        {
+            // An index outside 0 to page count - 1 moves nothing, as with the one-step moves.
+            MoveTab(tabControl.TabPages.IndexOf(page), index);
+        }
+
+        private void MoveTab(int from, int to)
+        {
+            if (from < 0 || from >= tabControl.TabPages.Count)
             {
                 return;
             }
 
-            if (tab2 < 0 || tab2 >= tabControl.TabPages.Count)
+            if (to < 0 || to >= tabControl.TabPages.Count)
             {
                 return;
             }
 
+            if (from == to)
+            {
+                return;
+            }
+
             // The page is taken out and put in again, as Mono's page indexer can't place a page
-            // that the control already holds; for neighbours this is the swap.
-            TabPage temp = tabControl.TabPages[tab1];
-            int selectedIndex = tabControl.SelectedIndex;
+            // that the control already holds. For neighbours this is the swap; further apart,
+            // the pages in between each shift one place towards the gap.
+            TabPage temp = tabControl.TabPages[from];
+            TabPage selectedPage = tabControl.SelectedTab;
             tabControl.TabPages.Remove(temp);
-            tabControl.TabPages.Insert(tab2, temp);
-
-            // Moves the selection with the page. With pages A, B, C and B selected, moving B
-            // backward gives A, C, B with selection index 2.
-            if (selectedIndex == tab1)
-            {
-                tabControl.SelectedIndex = tab2;
-            }
-            else if (selectedIndex == tab2)
-            {
-                tabControl.SelectedIndex = tab1;
+            tabControl.TabPages.Insert(to, temp);
+
+            // Keeps the selection on the page that was selected before. With pages A, B, C and
+            // B selected, moving B backward gives A, C, B with selection index 2; with A
+            // selected, moving C to the front gives C, A, B with selection index 1.
+            if (selectedPage != null && tabControl.SelectedTab != selectedPage)
+            {
+                tabControl.SelectedTab = selectedPage;
             }
         }
 
